Camera moves always use the same ease-in-out curve, and nothing can change it. A scene should be able to choose its feel: a constant-speed linear move, or a softer curve that starts and stops more gently. The current look must stay the default.

Today `Update` advances `m_Progress` by `Time.deltaTime / transitionTime` and shapes it with a fixed smoothstep, `m_Progress * m_Progress * (3f - 2f * m_Progress)`. That shaped `t` drives both the position lerp and the rotation slerp. `transitionTime` is already a public field a scene can tune, but the curve is hard-coded. A scene can make moves slower or faster, yet it cannot change their shape. A linear move reads better for quick hops, such as stepping between neighbouring boxes. A smootherstep is softer for longer moves, such as going back to the overview.

I want a small public enum field next to `transitionTime`, defaulting to the present smoothstep. Scenes that set nothing then behave exactly as they do now. I considered taking an `AnimationCurve` instead. But the camera component is often added at runtime with `AddComponent` and then set up by hand, so a curve could arrive empty and make `Evaluate` return 0 for the whole move. An enum cannot be in a broken state. I also considered a per-call duration or curve on `SetMode`, but that would spread the option across every caller. The curve is really a property of the camera rig. The enum is nested in `CamControl`, so it does not clash with `CamMode` or anything else at top level.

The choice only affects the in-between frames. When `m_Progress` reaches 1, `Arrive` still snaps to the target and raises `onTransitionFinished`. Instant moves also skip the curve in `Update` entirely. So `IsAtTarget` and every caller waiting on it keep the same timing, because the duration depends only on `transitionTime`. All three curves map 0 to 0 and 1 to 1, so there is no jump at either end. The `switch` keeps the existing smoothstep line and its comment in the `default` branch. A test should check two things: the default still gives the old value mid-move, and linear makes `t` equal to the progress.

Take `m_Progress` at 0.25 as an example. The present code gives `t` = 0.0625 × 2.5 = 0.15625, and the default keeps exactly that. Linear gives 0.25. Smoother gives 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 ≈ 0.1035.

@@ -17,6 +17,13 @@
 
 	public SceneCamera cam;
 	public float transitionTime = 0.8f;
+
+	public enum TransitionCurve { linear, smooth, smoother }
+
+	/// <summary>
+	/// Shape of the move over transitionTime; smooth eases in and out.
+	/// </summary>
+	public TransitionCurve transitionCurve = TransitionCurve.smooth;
 
 	/// <summary>
 	/// Null in free mode.
@@ -43,8 +50,20 @@
 			Arrive();
 			return;
 		}
-		// Eases in and out.
-		float t = m_Progress * m_Progress * (3f - 2f * m_Progress);
+		float t;
+		switch(transitionCurve) {
+			case TransitionCurve.linear:
+				t = m_Progress;
+				break;
+			case TransitionCurve.smoother:
+				// Eases in and out, starting and stopping more gently.
+				t = m_Progress * m_Progress * m_Progress * (m_Progress * (m_Progress * 6f - 15f) + 10f);
+				break;
+			default:
+				// Eases in and out.
+				t = m_Progress * m_Progress * (3f - 2f * m_Progress);
+				break;
+		}
 		Transform camTransform = cam.cam.transform;
 		camTransform.position = Vector3.Lerp(m_FromPosition, m_Target != null ? m_Target.transform.position : m_FreePosition, t);
 		camTransform.rotation = Quaternion.Slerp(m_FromRotation, m_Target != null ? m_Target.transform.rotation : m_FreeRotation, t);
